The trap tests send only one message, "fan 2 stopped", always as UTF-8 bytes. That text is plain ASCII, so its bytes are the same in nearly every encoding, and a rule that decoded the message with the wrong one would still pass. Devices do send text outside ASCII, and a garbled alarm is hard to act on. Let a test choose the message text and the encoding of the trap it builds. Cover a non-ASCII message all the way to the listener, and a rule whose encoding is not UTF-8. Existing checks should stay as they are.

The Trap helper takes a code and a location and fixes everything else. The message binding, 1.3.6.1.4.1.9999.2.0, always holds the UTF-8 bytes of "fan 2 stopped". The comment above it says the vendor's utf-8 encoding turns those bytes back into the text, but nothing about that input makes the encoding matter.

With the present text, the binding holds thirteen bytes, one per character, all in the ASCII range. Decoded as UTF-8, as ASCII or as Latin-1, they give the same "fan 2 stopped". So a rule that ignored its configured encoding and used some fixed one would most likely look correct to any test built on this helper.

The rule built in code for the unknown severity test has the same blind spot from the other side. It passes System.Text.Encoding.UTF8 to the VendorSpecificRule constructor, but its Message source is the constant "msg" with an empty parameter list. The encoding argument is supplied, yet the message of that event does not come from the trap's bytes at all, and the test looks only at the severity.

What I want is for a test to pick the message and its encoding when it cares, and to say nothing when it does not. Two optional parameters at the end of Trap do that. The message defaults to "fan 2 stopped" and the encoding to null, which the helper reads as UTF-8, because an Encoding object cannot be a compile-time default value. Calls with a code and a location keep building exactly the trap they build now.

I considered simply replacing the fixed text with something outside ASCII. That would be shorter, but it would change the input of every test that uses the helper, and it would still leave the encoding itself beyond a test's reach. A second trap builder would copy the enterprise, the addresses and the three bindings for the sake of one differing line. Extending the existing helper keeps a single description of the vendor's trap.

The first new case goes through the manager, since that is how the server receives traps. Its message is "L\u00fcfter 2 \u505c\u6b62", eleven characters that take sixteen bytes in UTF-8: the second character takes two, the last two take three each, and the rest one. If those bytes were read as Latin-1, the result would be sixteen characters of nonsense. Under the present helper no test can send such a message without replacing the binding by hand; with the new parameters it is one argument. I write the characters as escapes so that the test does not depend on how the source file itself is saved.

That case drains ResourceEventListener before it notifies the manager, as otherwise Take might return an event some other test left behind. I check the event id as well as the message, so that a failure shows whether the wrong event arrived or only its text is damaged. The rule it relies on comes from the trap folder, and the existing comment says that vendor is set to utf-8. I probably do not need to touch the fixture for this, but the pattern it applies to the message still has to be checked to be sure it lets such characters through.

A UTF-8 test alone does not show that the rule honours its own setting, because a hard-wired UTF-8 would pass it. The second case therefore needs a rule with another encoding. Writing one into the trap folder would mean changing a shared fixture, whereas the code-built rule already takes an encoding in its constructor. I move its construction into a helper, RuleInCode, that takes the severity and the encoding, and I let its Message source read binding .2 with the pattern (.+) and the format {0}, in the same way its EventId source already reads binding .1.

The unknown severity test then becomes a call to that helper with (Severity)99 and UTF-8, and still expects Severity.minor. The definition, the event id pattern, the log text and the fixed location stay as they were. The one difference is that its message now comes from the trap instead of being "msg". The trap it uses carries that binding, and the assertion is about severity only, so I see no reason for its outcome to change.

For the other encoding I take iso-8859-1, which the framework provides without registering anything extra. The message is "L\u00fcfter 2". In Latin-1 the second character is the single byte 0xFC, and a rule set to Latin-1 should give the message back intact. The same bytes read as UTF-8 are invalid at that position, since 0xFC cannot begin a character there, so the decoder puts U+FFFD in its place. Asserting that the UTF-8 rule does not return the original message proves that the chosen bytes really tell the two settings apart.

I only assert that the text differs in that second half, not that it equals a particular replacement string. How invalid bytes are presented is the decoder's affair, and pinning it would make the test stricter about something nobody chose. I also build a fresh trap for each rule rather than share one: MakeResourceEvent probably shortens the binding keys of the trap it is given, and a second pass over the same object could then fail for a reason that has nothing to do with text.

Last, two comments would become false. The header says the message is UTF-8 bytes and that the first two tests go through the manager; the encoding is now a choice and there are three such tests, because I put the new one right beside them. The comment at the message binding also has to explain why UTF-8 is the default. Nothing outside the tests changes, and if either new case fails, it points at the rule's decoding rather than at the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks how vendor SNMP traps become resource events under the vendor rule that CoreEnvironment
  * writes. Trap builds a trap for that enterprise with three bindings: a code string for the event
- * id, the message as UTF-8 bytes, and a location address. The first two tests go through
+ * id, the message as bytes, in UTF-8 unless the test picks another encoding, and a location
+ * address. The first three tests go through
  * SNMPTrapManager.Instance, which loads the rules, receives traps through Notify and passes events
  * to ResourceEventListener, where Take reads them back. The remaining tests call
  * VendorSpecificRule.MakeResourceEvent directly, on a rule read from the trap folder or built in
@@ -25,18 +26,39 @@
     {
         private const string Enterprise = CoreEnvironment.Enterprise;
 
-        private static SNMPTrap Trap(string code, string location)
+        private static SNMPTrap Trap(string code, string location, string message = "fan 2 stopped", System.Text.Encoding encoding = null)
         {
             var trap = new SNMPTrap { Enterprise = Enterprise, AgentAddress = IPAddress.Parse("127.0.0.5"), SourceAddress = IPAddress.Parse("127.0.0.5") };
             // The binding keys end in .0 while the rule names OIDs without it; the OID test shows
             // the key losing its last part. code=17 passes through the regex and the ev-{0} format
             // to become ev-17.
             trap.SnmpVarBindList["1.3.6.1.4.1.9999.1.0"] = new List<object> { "code=" + code };
-            // Stored as bytes; the vendor's utf-8 encoding turns them back into "fan 2 stopped" in
-            // the event.
-            trap.SnmpVarBindList["1.3.6.1.4.1.9999.2.0"] = new List<object> { System.Text.Encoding.UTF8.GetBytes("fan 2 stopped") };
+            // Stored as bytes; a rule that reads them with the same encoding turns them back into
+            // the message. The vendor in the trap folder uses utf-8, so that is the default here.
+            byte[] messageBytes = (encoding ?? System.Text.Encoding.UTF8).GetBytes(message);
+            trap.SnmpVarBindList["1.3.6.1.4.1.9999.2.0"] = new List<object> { messageBytes };
             trap.SnmpVarBindList["1.3.6.1.4.1.9999.3.0"] = new List<object> { location };
             return trap;
+        }
+
+        private static VendorSpecificRule RuleInCode(Severity severity, System.Text.Encoding encoding)
+        {
+            var events = new Dictionary<string, TrapEventDefinition>
+            {
+                { "ev-17", new TrapEventDefinition { EventId = "ev-17", Message = "Fan failure", Severity = severity } },
+            };
+            // The event id and the message are read from the trap; the log text and the location
+            // are fixed.
+            var code = new List<REVendorSpecificDataSourceParameter> { new REVendorSpecificDataSourceParameter("1.3.6.1.4.1.9999.1", @"code=(\d+)", "VariableBindings", 0) };
+            var text = new List<REVendorSpecificDataSourceParameter> { new REVendorSpecificDataSourceParameter("1.3.6.1.4.1.9999.2", "(.+)", "VariableBindings", 0) };
+            var sources = new Dictionary<string, REVendorSpecificDataSource>
+            {
+                { "EventId", new REVendorSpecificDataSource("ev-{0}", code) },
+                { "LogMessage", new REVendorSpecificDataSource("log", new List<REVendorSpecificDataSourceParameter>()) },
+                { "Message", new REVendorSpecificDataSource("{0}", text) },
+                { "DeviceLocation", new REVendorSpecificDataSource("127.0.0.9", new List<REVendorSpecificDataSourceParameter>()) },
+            };
+            return new VendorSpecificRule(sources, Enterprise, 1, encoding, events, null, null, null);
         }
 
         private static VendorSpecificRule Rule()
@@ -74,6 +96,23 @@
         }
 
         [Fact]
+        public void AMessageOutsideAsciiReachesTheListenerUnchanged()
+        {
+            // Characters of two and three bytes in UTF-8, which any other encoding would garble.
+            const string message = "L\u00fcfter 2 \u505c\u6b62";
+            SNMPTrapManager manager = SNMPTrapManager.Instance;
+            Assert.True(manager.Load());
+            while (ResourceEventListener.Take() != null) { }
+
+            manager.Notify(new MachineEvent(Trap("17", "127.0.0.9", message)));
+
+            ResourceEvent sent = ResourceEventListener.Take();
+            Assert.NotNull(sent);
+            Assert.Equal("ev-17", sent.Detail.Id);
+            Assert.Equal(message, sent.Detail.Messages);
+        }
+
+        [Fact]
         public void TrapsThatTheRulesDoNotCoverAreDropped()
         {
             SNMPTrapManager manager = SNMPTrapManager.Instance;
@@ -124,22 +163,25 @@
         [Fact]
         public void AnUnknownSeverityBecomesMinor()
         {
-            var events = new Dictionary<string, TrapEventDefinition>
-            {
-                { "ev-17", new TrapEventDefinition { EventId = "ev-17", Message = "Fan failure", Severity = (Severity)99 } },
-            };
             // Built in code, so that the definition can carry a severity outside the known values.
-            var param = new List<REVendorSpecificDataSourceParameter> { new REVendorSpecificDataSourceParameter("1.3.6.1.4.1.9999.1", @"code=(\d+)", "VariableBindings", 0) };
-            var sources = new Dictionary<string, REVendorSpecificDataSource>
-            {
-                { "EventId", new REVendorSpecificDataSource("ev-{0}", param) },
-                { "LogMessage", new REVendorSpecificDataSource("log", new List<REVendorSpecificDataSourceParameter>()) },
-                { "Message", new REVendorSpecificDataSource("msg", new List<REVendorSpecificDataSourceParameter>()) },
-                { "DeviceLocation", new REVendorSpecificDataSource("127.0.0.9", new List<REVendorSpecificDataSourceParameter>()) },
-            };
-            var rule = new VendorSpecificRule(sources, Enterprise, 1, System.Text.Encoding.UTF8, events, null, null, null);
+            VendorSpecificRule rule = RuleInCode((Severity)99, System.Text.Encoding.UTF8);
 
             Assert.Equal(Severity.minor, rule.MakeResourceEvent(Trap("17", "127.0.0.9")).Detail.Severity);
+        }
+
+        [Fact]
+        public void TheMessageIsReadWithTheEncodingOfTheRule()
+        {
+            System.Text.Encoding latin = System.Text.Encoding.GetEncoding("iso-8859-1");
+            const string message = "L\u00fcfter 2";
+
+            ResourceEvent read = RuleInCode(Severity.major, latin).MakeResourceEvent(Trap("17", "127.0.0.9", message, latin));
+            Assert.Equal(message, read.Detail.Messages);
+
+            // The same bytes are not valid UTF-8, so a rule set to UTF-8 cannot give the message
+            // back. This shows that the case above depends on the encoding.
+            ResourceEvent misread = RuleInCode(Severity.major, System.Text.Encoding.UTF8).MakeResourceEvent(Trap("17", "127.0.0.9", message, latin));
+            Assert.NotEqual(message, misread.Detail.Messages);
         }
 
         [Fact]
